A laser button only reacts to the nearest thing above it. If some other collider lies between the start of the check and a player or "FO" object standing exactly on the button, the button never presses, and the lasers stay as they are for as long as the obstruction remains. A flying player over the button hides an "FO" object resting on it in the same way. The button should press whenever anything standing on it qualifies, whatever else is stacked there. If several things qualify, the nearest still decides. Who qualifies, the brief hold and the interaction event must stay the same.

The polling loop in Start waits for a physics step, casts a line from one unit along +z down to the button and gets back a single RaycastHit. Everything after that is judged on this one hit: its collider must sit at the button's own position, and its tag must be "Player" or "FO". A linecast with an out hit reports only the closest collider, so whatever is second along the line is never considered.

That is the cause of the problem. The position test and the tag test are meant to filter out things that do not press the button, but when they reject the nearest hit the whole step is over. A rejected object therefore does more than fail to press: it blocks everything behind it. The layer mask narrows the candidates to "PlayerBlock" and "Default", but "Default" is a broad layer, so other scenery can probably end up on that line.

Take a button at (2, 3, 0), so the cast runs from (2, 3, 1) to (2, 3, 0). Suppose a thin collider centred at (2, 3, 0.6) has its near face at z 0.7, and a grounded player stands at (2, 3, 0) with a near face at z 0.25. Today the hit is the thin collider at distance 0.3. Its position differs from the button's, so nothing happens, and the next step gives the same answer. With the new lines the cast yields two hits, at distances 0.3 and 0.75. The first is refused, the second is accepted, Press runs and the player is held for 0.25 seconds.

The second case is a flying player whose collider is met at distance 0.4, with an "FO" object met at 0.75, both positioned at (2, 3, 0). Now the loop sees the player, finds isFlight true and continues to the next physics step, so the "FO" object is ignored until the player leaves or lands. After the change the flying player is skipped and the "FO" object presses the button with player left null, so there is no hold and no interaction event. The button is then spent, and a later landing does not trigger the event. That follows from the "FO" object having pressed it, just as it would with no player above.

The file already points at the way to do this: there is a RaycastHit array called hits, allocated with four entries in Start, that the polling lines do not use. I fill it with Physics.RaycastNonAlloc, using the same start point, the direction Vector3.back, a length of 1.0f and the same layerMask. That covers the same segment as the linecast. Physics.RaycastAll would be shorter, but it allocates an array on every physics step for every unpressed button, which is a poor trade for a loop that mostly finds nothing.

Another option is to keep the linecast and restart it just past each rejected hit. I do not like that, because it needs a small offset to get past the surface, and a ray that starts inside a collider does not report that collider, so tightly stacked objects could be missed. Moving things to other layers would only shift the problem into scene setup. Collecting every hit once is simpler to reason about.

A fixed buffer has its own trap: when it is full, there is no way of telling whether something was left out. Silently stopping at four would bring back the same defect in a crowded spot. So when the count equals the array length I double the array and cast again until there is room to spare. With exactly four hits this costs one extra cast and leaves an array of eight, which later polls reuse. The number of colliders is finite, so the loop ends.

RaycastNonAlloc does not promise any order, and order matters here. If a grounded player and an "FO" object both qualify, today the nearer one decides whether the hold and the event happen. To preserve that I sort the filled part of the array by distance before walking it. Only the first hitCount entries are sorted, because the rest can hold stale results from earlier steps. Preferring the player outright is tempting, but it would change the outcome where an "FO" object is nearer, and nothing calls for that.

The eligibility rules move into one method that answers for a single collider. It keeps the position comparison, requires a PlayerCharacter in the parents for a "Player" tag, refuses a flying player and otherwise accepts only "FO". It hands the player back through an out parameter, which is what the hold needs. Having the rules apart from the coroutine also makes it plain that a refusal means trying the next hit and no longer means giving up on the step.

The break needs care. At present it sits inside the player branch and leaves the polling loop directly, while an "FO" press leaves through isPress. With an inner loop over hits, break leaves only that inner loop, and an "FO" press without one would go on to the next hit and could press a second time, switching the lasers again. So I put the break after the player branch, where it applies to both kinds of press. Press sets isPress as its last act, so the outer loop then ends for both.

Nothing public changes. Press, the Lasers array and the inspector fields keep their names and meaning, so Darimoon1CheckPoint, which holds an array of these buttons, and the existing tests that create one should be unaffected. The comments do need attention: the header should say that the poll looks through everything over the button, the layer comment should no longer speak of linecasts, and the remark about how the loop ends for an "FO" object becomes false.

A test should pin down the obstructed player and the flying player over an "FO" object, each pressing exactly once. It should also check that a flying player alone, or an object beside the button, still does not press it, and that with a player and an "FO" object both eligible the nearer one decides whether stopFlag is raised. Finally, a case with more than four colliders over the button, the eligible one farthest away, guards the growing buffer.

@@ -1,6 +1,7 @@
 /*
  * Floor button that switches a set of lasers when a player or an "FO" object stands exactly on it.
- * Start polls once per physics step until the button is pressed. Press switches each assigned
+ * Start polls once per physics step until the button is pressed, and looks through everything over
+ * the button, nearest first, for something that can press it. Press switches each assigned
  * laser, swaps the sprite and starts any linked rhythm game. A pressing player is held still
  * briefly, and then the linked interaction event runs.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     public bool isUnconditionallyTurnOff;
 
+    // Sorts hits by their distance from the start of the cast.
+    class NearestFirst : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+    }
+    static readonly NearestFirst nearestFirst = new NearestFirst();
+
+    // Reused by every poll. CastOverButton enlarges it when it is full.
     RaycastHit[] hits;
     LayerMask layerMask;
 
@@ -29,38 +41,23 @@
     IEnumerator Start()
     {
         hits = new RaycastHit[4];
-        // Linecasts only hit colliders on the "PlayerBlock" and "Default" layers.
+        // Casts only hit colliders on the "PlayerBlock" and "Default" layers.
         layerMask |= 1 << LayerMask.NameToLayer("PlayerBlock");
         layerMask |= 1 << LayerMask.NameToLayer("Default");
 
         while (!isPress)
         {
             yield return new WaitForFixedUpdate();
-            RaycastHit hit;
-            // Casts from one unit along +z to the button itself, so anything sitting over the
-            // button's position is hit.
-            Physics.Linecast(transform.position + Vector3.forward, transform.position, out hit, layerMask);
+            int hitCount = CastOverButton();
             Debug.DrawLine(transform.position + Vector3.forward, transform.position, Color.cyan, 1.0f);
-            if (hit.collider)
+            for (int i = 0; i < hitCount; i++)
             {
-                // Requires an exact position match, so an object merely near the button does not
-                // press it.
-                if (hit.collider.transform.position == transform.position)
+                PlayerCharacter player;
+                if (CanPress(hits[i].collider, out player))
                 {
-                    PlayerCharacter player = null;
-                    if (hit.collider.tag == "Player")
-                    {
-                        player = hit.collider.GetComponentInParent<PlayerCharacter>();
-                        if (player == null) continue;
-                        // A flying player does not press the button, and polling continues.
-                        if (player.isFlight) continue;
-                    }
-                    else if (hit.collider.tag != "FO") continue;
-
                     Press();
 
-                    // For an "FO" object player stays null, so the loop ends through isPress set
-                    // by Press rather than through break.
+                    // For an "FO" object player is null, so there is no hold and no event.
                     if (player)
                     {
                         player.stopFlag = true;
@@ -71,11 +68,39 @@
                         {
                             StartCoroutine(myInteraction.EventOccur(false, player));
                         }
-                        break;
-                    }   
+                    }
+                    // Further hits must not press again. isPress, set by Press, ends the polling.
+                    break;
                 }
             }
         }
+    }
+
+    // Casts from one unit along +z to the button itself, so anything sitting over the button's
+    // position is hit. Fills hits, nearest first, and returns how many there are.
+    int CastOverButton()
+    {
+        Vector3 start = transform.position + Vector3.forward;
+        int hitCount;
+        // A full buffer may have left hits out, so the cast is repeated with more room.
+        while ((hitCount = Physics.RaycastNonAlloc(start, Vector3.back, hits, 1.0f, layerMask)) == hits.Length)
+            hits = new RaycastHit[hits.Length * 2];
+
+        System.Array.Sort(hits, 0, hitCount, nearestFirst);
+        return hitCount;
+    }
+
+    // Tells whether other can press the button now. player stays null for an "FO" object.
+    bool CanPress(Collider other, out PlayerCharacter player)
+    {
+        player = null;
+        // Requires an exact position match, so an object merely near the button does not press it.
+        if (other.transform.position != transform.position) return false;
+        if (other.tag != "Player") return other.tag == "FO";
+
+        player = other.GetComponentInParent<PlayerCharacter>();
+        // A flying player does not press the button, but something else over it still can.
+        return player != null && !player.isFlight;
     }
 
     public void Press()
